Opening the custom settings dialog for a built-in material always suggests the same name, "Custom - " plus the material name, even when a custom setting with that name already exists. Anyone making a second variant of a material must therefore invent a new name by hand. The dialog should suggest a name that is still free and fits the length limit. Names that are free today should stay as they are.

When the dialog opens, the name for any material whose FamilyKey is not "custom-settings" is simply "Custom - " followed by its Text. Nothing looks at which custom settings already exist. Once a user has saved one variant of Cardstock, the next visit to the built-in Cardstock proposes "Custom - Cardstock" again. Saving under a name that is taken is probably refused by a duplicate check, so the suggestion leads straight into an error the user has to type their way out of.

The information needed is already at hand at that point. SelectedCraftingMaterial has just been picked out of CraftingMaterialItems, and the else branch shows that a saved entry carries FamilyKey "custom-settings" and has its name in Text. I can collect those Text values and count upwards from 2 until a name is free. I prefer this to changing anything at save time: silently renaming what the user typed would be surprising, whereas a suggestion in the text field can still be overwritten. I also prefer it to reading materialsList, because that list is probably not filled on every path that loads materials, while CraftingMaterialItems has to be filled for the material lookup to work at all. The comparison ignores case, so that "custom - cardstock" also counts as taken.

Length is the one catch. Save rejects names longer than 35 characters, and a number at the end could push a name that fits over that limit, swapping one error for another. So the base is shortened when needed to leave room for the number, and trailing spaces are trimmed from the cut. The limit gets a name shared by the check and the suggestion, so the two cannot drift apart; the value stays 35. A base name that is free is returned untouched even if it is too long, which keeps today's result for that case.

Take Cardstock with "Custom - Cardstock" already saved. Today the field shows "Custom - Cardstock"; afterwards it shows "Custom - Cardstock 2", and with that one saved too, "Custom - Cardstock 3". With nothing saved, both give "Custom - Cardstock". For a taken base of exactly 35 characters, the present lines repeat it, while the new ones keep at most its first 33 characters and append " 2", which stays within the limit. I use a plain number without brackets because the name probably also feeds the stored key, and plain characters are the safer choice there.

A custom entry opened for editing still shows its own Text, since that branch is not involved. PreviousCustomSettingName keeps receiving whatever name is shown. Tests should pin down the free name, one and two taken names, a taken name differing only in case, the 35-character base, and an existing custom entry keeping its name. It is also worth one test that a built-in material whose Text happens to equal the suggestion does not count as taken, because only custom entries are compared.

@@ -401,10 +401,11 @@
             // LoadMaterialSettings filled from NameKey.
             SelectedCraftingMaterial = CraftingMaterialItems.FirstOrDefault((x) => x.Key == material.ToString());
             // A built-in material gets a prefixed name, for example "Cardstock" becomes "Custom -
-            // Cardstock"; an existing custom-settings entry keeps its own name.
+            // Cardstock", or "Custom - Cardstock 2" when that name is already taken; an existing
+            // custom-settings entry keeps its own name.
             if (SelectedCraftingMaterial.FamilyKey != "custom-settings")
             {
-                CustomSettingName = "Custom - " + SelectedCraftingMaterial.Text;
+                CustomSettingName = GetAvailableSettingName("Custom - " + SelectedCraftingMaterial.Text);
             }
             else
             {
@@ -446,6 +447,34 @@
                 SelectedTool = ToolItems?.FirstOrDefault(item => item.Key.ToUpperInvariant() == SelectedCraftingMaterial.SelectedTool.ToUpperInvariant());
                 SetToolSettings();
             }
+        }
+
+        /// <summary>
+        /// Longest custom setting name that Save accepts.
+        /// </summary>
+        private const int MaxCustomSettingNameLength = 35;
+
+        /// <summary>
+        /// Returns baseName when no loaded custom setting has that name, ignoring case. Otherwise
+        /// appends the first free number from 2 upwards, shortening baseName where needed so that
+        /// the numbered name stays within MaxCustomSettingNameLength.
+        /// </summary>
+        private string GetAvailableSettingName(string baseName)
+        {
+            var takenNames = new HashSet<string>(
+                CraftingMaterialItems
+                    .Where(item => item.FamilyKey == "custom-settings")
+                    .Select(item => item.Text),
+                StringComparer.OrdinalIgnoreCase);
+
+            var name = baseName;
+            for (int number = 2; takenNames.Contains(name); number++)
+            {
+                var suffix = " " + number;
+                var baseLength = Math.Min(baseName.Length, MaxCustomSettingNameLength - suffix.Length);
+                name = baseName.Substring(0, baseLength).TrimEnd() + suffix;
+            }
+            return name;
         }
 
         /// <summary>
@@ -657,7 +686,7 @@
                     ErrorText = _i18n.GetString2(LanguageKeys.custom_setting_invalid_name, "Custom Settings");
                     return;
                 }
-                if (CustomSettingName.Length > 35)
+                if (CustomSettingName.Length > MaxCustomSettingNameLength)
                 {
                     ErrorText = _i18n.GetString2(LanguageKeys.custom_setting_invalid_length, "Invalid length");
                     return;
